The circular cut-out only matches its target Image as the target was at startup. If the target is later moved, animated or resized, or if layout only settles after startup, the hole stays at the old position with the old radius, and the mask highlights the wrong spot.

The cut-out should follow the target's current position and size for as long as the mask is enabled, with the same placement and radius rules as today. If the target is destroyed after startup, the hole should stay where it last was, without errors.

Today everything that describes the circle is worked out once, in Awake. The target's corners are read, a diameter and a center are derived, and `_Center` and `_Silder` are written to the material. After that, Update only writes `_Silder` again, from the same cached `diameter`. Its own comment says the radius stays fixed after startup. The center is not written again at all.

That would be fine for a target that never changes, but the class exists to place a hole over an Image, and UI Images do change. A tween, a scroll, a layout group or a resolution change can all move or resize the target. Even a static one can be measured too early, because Awake probably runs before the first layout pass has positioned things. In each case the mask keeps showing the startup circle.

Take the example in the present comment: canvas points (0,0) and (200,100). The diagonal is about 223.6, `diameter` is about 111.8 and `_Silder` is about 83.85. The local center is (100,50), and with the existing 13/5 factor on Y, `_Center` becomes (100,130). Now slide the target 300 units to the right. Under the present lines `_Center` is still (100,130), so the hole is left behind. Under the new lines the local center reads (400,50) and `_Center` becomes (400,130), while the radius stays at about 83.85 because the size has not changed.

Resizing shows the other half. If the same target grows so that its corners are at (0,0) and (400,200), the diagonal is about 447.2, `diameter` is about 223.6 and `_Silder` should be about 167.7, with `_Center` at (200,260). The present per-frame write keeps sending 83.85 and the center stays at (100,130). Rewriting a value every frame achieves nothing if the value itself is never refreshed.

So I separate the measuring from the one-time setup. Awake finds the canvas and the material, and a private `MeasureTarget` fills `center` and `diameter`. The class already has a `center` field of type Vector4, which suits the value sent to the shader, so I store the result there instead of in a local. The canvas has to become a field because the measurement now needs it after Awake returns. I don't want to run `GameObject.Find` every frame, since that is a search by name, and the canvas found at startup is the one the mask was set up against.

I considered having other scripts tell the mask when the target moves, but every tween and layout change would have to remember to do it, and missing one brings the bug back. Checking `transform.hasChanged` is tempting too, but that flag is shared with anyone else who resets it, and a parent or canvas change also matters here. Measuring every frame costs a few corner conversions for one rect, which is modest next to redrawing a UI mask. I move the per-frame work from Update to LateUpdate so that a target animated in some other script's Update is measured after it has moved, not one frame behind. Layout rebuilds probably still happen later than LateUpdate, so a layout-driven change may show one frame late and then settle.

One behaviour needs protecting. At present nothing touches the target after Awake, so destroying it later is harmless. Measuring it every frame would throw on each one. I therefore measure only while both the target and the canvas still exist, and otherwise keep the last `center` and `diameter`. The radius is still written every frame in either case, as it is now. A missing target at startup still fails in Awake, which is a setup mistake and should stay loud.

The loop over the canvas corners that feeds `current` stays in Awake and runs after the measurement, using the stored center. It reuses the `corners` array, which is safe because `MeasureTarget` refills that array from the target before reading it. I also leave the 13/5 factor and the way points are converted exactly as they are, since changing either would shift masks that are correctly placed today. The header comment and the one in the per-frame method both describe a fixed circle, so they need to change.

A play mode test should place a target, let a frame pass, move it, let another frame pass and check that `_Center` has shifted by the same distance in X while `_Silder` is unchanged. A second should double the size and expect `_Silder` to double. A third should destroy the target and check that both values hold without an exception. It is also worth checking that no other script sets `_Center` on the same material, because that value is now overwritten each frame, as `_Silder` already is.

@@ -1,7 +1,7 @@
 /*
  * Sets the shader center and radius of a circular cut-out on this object's Image material so that
- * it sits over the target Image. Awake measures the target's corners in canvas-local space, and
- * Update writes the same radius again each frame.
+ * it sits over the target Image. The target's corners are measured in canvas-local space in Awake
+ * and again in every LateUpdate, so the cut-out follows a target that moves or changes size.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +14,7 @@
     //内圆直径
     private float diameter;
     private Material _material;
+    private Canvas canvas;
     public bool preferAfer = false;
     private float current = 0;
 
@@ -22,7 +23,26 @@
     void Awake()
     {
         // Needs a scene object named "Canvas" that has a Canvas component.
-        var canvas = GameObject.Find("Canvas").GetComponent<Canvas>();
+        canvas = GameObject.Find("Canvas").GetComponent<Canvas>();
+        _material = GetComponent<Image>().material;
+        MeasureTarget();
+        _material.SetVector("_Center", center);
+        var _rt = canvas.transform as RectTransform;
+        _rt.GetWorldCorners(corners);
+        for (int i = 0; i < corners.Length; i++)
+        {
+            current = Mathf.Max(Vector3.Distance(WorldToCanvasPos(canvas, corners[i]), center), current);
+        }
+        // For example, canvas points (0,0) and (200,100) give a diagonal of about 223.6. Halving
+        // that gives diameter ≈111.8, so "_Silder" becomes ≈83.85.
+        _material.SetFloat("_Silder", diameter * 3 / 4);
+    }
+
+    /// <summary>
+    /// Reads the target's current corners and stores the circle's center and diameter.
+    /// </summary>
+    void MeasureTarget()
+    {
         // GetWorldCorners fills the array in the order bottom-left, top-left, top-right,
         // bottom-right, which the index math below relies on.
         target.rectTransform.GetWorldCorners(corners);
@@ -38,24 +58,18 @@
         // The world-space center is passed in as a screen point and converted into the canvas's
         // local space.
         RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas.transform as RectTransform, canvasCenter, canvas.GetComponent<Camera>(), out localCenter);
-        canvasCenter = new Vector4(localCenter.x, localCenter.y * 13f / 5f, 0, 0);
-
-        _material = GetComponent<Image>().material;
-        _material.SetVector("_Center",canvasCenter);
-        var _rt = canvas.transform as RectTransform;
-        _rt.GetWorldCorners(corners);
-        for (int i = 0; i < corners.Length; i++)
-        {
-            current = Mathf.Max(Vector3.Distance(WorldToCanvasPos(canvas, corners[i]), canvasCenter), current);
-        }
-        // For example, canvas points (0,0) and (200,100) give a diagonal of about 223.6. Halving
-        // that gives diameter ≈111.8, so "_Silder" becomes ≈83.85.
-        _material.SetFloat("_Silder", diameter * 3 / 4);
+        center = new Vector4(localCenter.x, localCenter.y * 13f / 5f, 0, 0);
     }
 
-    void Update()
+    // LateUpdate, so that a target moved in another script's Update is measured in the same frame.
+    void LateUpdate()
     {
-        // Recomputed from the value cached in Awake, so the radius stays fixed after startup.
+        // Once the target is destroyed, the cut-out stays where it was last measured.
+        if (target != null && canvas != null)
+        {
+            MeasureTarget();
+            _material.SetVector("_Center", center);
+        }
         _material.SetFloat("_Silder", diameter * 3 / 4);
     }
 
